The remote directory browser can only be driven by double-clicking: from the keyboard a user cannot open or leave a folder, and nobody can return to where they were after a wrong turn. While the list has focus, Alt+Down should open the selected folder, Backspace or Alt+Up should go to the parent, and Alt+Left and Alt+Right should go back and forward through visited directories. After going up, the folder just left should be easy to find, without changing what OK returns. Also, reading Folder must stop moving the browser's own position, because repeated reads give a different path.

All movement in this dialog happens inside the double-click handler of the list. It takes the text of the first selected row, ignores ".", trims the current path for "..", and otherwise appends the name. Then it calls UpdateDirList. The arithmetic and the trigger are one piece, so no other gesture can open a folder, and the path being left is overwritten without being kept anywhere.

The current path lives in m_strCurrentDir, and that field is more than a label. UpdateDirList finishes by replacing it with the directory the server reports, so that the text box matches the listing. That is useful for a history: comparing the field before and after a listing tells me whether the browser really went somewhere, whatever path I asked for.

The Folder getter undermines that. With a row selected it appends the row's name to m_strCurrentDir itself and returns the field. With the path at "/vmfs" and "data" selected, the first read gives "/vmfs/data" and leaves the field there. A second read, with the row still selected, gives "/vmfs/data/data". The import options control copies Folder into its upload location box after the dialog, so the first read has to stay exactly as it is, but a read should not move the browser. Once a history depends on the field, I want that side effect gone.

Under the new getter the name is joined to the path and returned directly, so both reads give "/vmfs/data". At the root the join sees the trailing slash and gives "/data", as the present branch does. Selecting "." or ".." still falls through to the plain current path.

For the keys I handle KeyDown on the list rather than catching keys for the whole form. Backspace has an ordinary meaning in a text box, and the dialog has one for the current directory, so a form-wide shortcut could take a key from the wrong control. The handler is attached in the constructor next to the icon setup, which keeps the whole change in this class. I leave Enter alone on purpose: it probably triggers the OK button, and turning it into "open folder" would surprise people who confirm that way.

Double-click and Alt+Down share one method for opening the selected row. The present handler indexes SelectedItems[0] straight away, which is reasonable for a click on a row. A key can arrive with nothing selected, right after a listing for example, so the shared method returns when the selection is empty. That check belongs to the new trigger.

Going up gets its own method, because Backspace needs it without a ".." row being selected. It still stops at "/". The parent calculation keeps its results for absolute paths: "/vmfs/data" has its last slash at index 5 and becomes "/vmfs", and "/vmfs" becomes "/" because its only slash is at index 0. A path with no slash makes the present Remove call throw, since LastIndexOf returns -1. The new helper answers "/" there, which matters more now that a single key press reaches it.

The history is two stacks, one for back and one for forward. A fresh move, whether into a folder or up to the parent, pushes the directory just left onto the back stack and clears the forward stack, as a file manager or web browser does. Going back pops one stack and pushes the directory being left onto the other, so one method serves both directions with the stacks swapped. A single list with an index would also work, but it needs truncation and index care that the stacks make unnecessary.

As an example, take a user who starts in "/vmfs", opens "data" and then opens "iso". The back stack holds "/vmfs" and "/vmfs/data", and the path is "/vmfs/data/iso". Alt+Left shows "/vmfs/data" and puts "/vmfs/data/iso" on the forward stack; Alt+Right returns there. If the user opens another folder from "/vmfs/data" instead, the forward stack empties. Today none of these keys moves the browser, and the only way back is to retrace the path by hand.

A move should count only if it happened. If the server refuses a folder, the directory it reports afterwards is probably still the old one, so the path before and after is equal and nothing is recorded. A history entry that can no longer be opened has already been popped by then, so it drops out and the next press reaches the one before. That can leave the current directory itself on top of the stack, so the method first discards entries equal to the current path, which avoids a key press that seems to do nothing. If the call that reports the directory fails, the local path is kept, as now, and the move is taken at its word.

Recording the path the server reported, and not the one I asked for, also helps when a folder name resolves to a different location. The stacks then hold places the server itself named, and going up from there works on the same string as today. The initial listing goes straight through UpdateDirList, so the starting directory creates no entry of its own; it is pushed when the user first leaves it.

Making the folder just left easy to find has a trap. The obvious approach is to select its row after going up, but Folder adds the selected row to the path. Someone who goes up from "/vmfs/data" to "/vmfs" and presses OK gets "/vmfs" today, and with the row selected would get "/vmfs/data". So I only give the row the focus and scroll it into view. The arrow keys continue from there and OK still returns the parent. If no row carries that name, nothing is focused.

A few comments need to follow. The file header mentions only double-clicking, the Folder summary says the read changes the stored path, and the remark about the server's reported directory should say that movement is judged by it. The existing members keep their names and signatures, so the dialog is constructed as before, including with the empty strings that the dialog viewer passes.

Tests would need a stand-in for the access object, or a manual pass against a server. They should pin down that two consecutive reads of Folder are equal with a row selected, and that going up and pressing OK returns the parent. They should also check that back then forward restores the same path, that a new move empties the forward side, and that a refused folder leaves no entry. The parent of "/vmfs" and the join at "/" deserve their own cases, since both are easy to get wrong by one slash.

@@ -2,7 +2,9 @@
  * Lets the user browse and pick a directory on a remote server over SFTP, using a COM access
  * object. The constructor sets the server, credentials, stored key and starting path. Load
  * connects, asking the user to accept the server's key when the connect reports that case, and
- * then fills the list. Double-clicking a row moves into or up from a folder. Callers read Folder
+ * then fills the list. Double-clicking a row moves into or up from a folder. While the list has
+ * the focus, Alt+Down opens the selected folder, Backspace and Alt+Up go to the parent, and
+ * Alt+Left and Alt+Right go back and forward through the visited directories. Callers read Folder
  * and EncryptedKey after the dialog closes.
  */
 using System;
@@ -31,6 +33,14 @@
 	private bool m_connected;
 	private string m_strCurrentDir = string.Empty;
 	/// <summary>
+	/// Directories to return to with Alt+Left, the most recently left one on top.
+	/// </summary>
+	private Stack<string> m_backDirs = new Stack<string>();
+	/// <summary>
+	/// Directories that Alt+Left has left and Alt+Right returns to; emptied by any other move.
+	/// </summary>
+	private Stack<string> m_forwardDirs = new Stack<string>();
+	/// <summary>
 	/// Starts as the caller's key and is replaced by the access object's EncryptedKey once the user
 	/// accepts a server key, so EncryptedKey returns the accepted one.
 	/// </summary>
@@ -41,6 +51,8 @@
 		InitializeComponent();
 
 		m_iconlist.Images.Add(global::VPro.GaldaLia.Properties.Resources.icon_folder_backup);
+
+		m_DirList.KeyDown += new KeyEventHandler(m_DirList_KeyDown);
 
 		m_strServerKey = serverKey;
 
@@ -74,9 +86,9 @@
 	}
 
 	/// <summary>
-	/// When a row other than "." or ".." is selected, appends its name to m_strCurrentDir with a
-	/// single "/" separator and returns the result, so "/vmfs" with "data" selected gives
-	/// "/vmfs/data". The stored path itself is changed by the read.
+	/// The current directory or, when a row other than "." or ".." is selected, that directory
+	/// joined to the row's name with a single "/" separator, so "/vmfs" with "data" selected gives
+	/// "/vmfs/data". The read leaves the stored path alone, so it can be repeated.
 	/// </summary>
 	public string Folder
 	{
@@ -92,14 +104,7 @@
 					// We want to ignore the "." and ".." directories.
 					if((item.Text != ".") && (item.Text != ".."))
 					{
-						if(!m_strCurrentDir.EndsWith("/"))
-						{
-							m_strCurrentDir += "/" + item.Text;
-						}
-						else
-						{
-							m_strCurrentDir += item.Text;
-						}
+						return CombineDir(m_strCurrentDir,item.Text);
 					}
 				}
 			}
@@ -136,6 +141,42 @@
 
 	private void m_DirList_DoubleClick(object sender, EventArgs e)
 	{
+		OpenSelectedDir();
+	}
+
+	private void m_DirList_KeyDown(object sender, KeyEventArgs e)
+	{
+		switch(e.KeyData)
+		{
+			case Keys.Alt | Keys.Down:
+				OpenSelectedDir();
+				break;
+			case Keys.Back:
+			case Keys.Alt | Keys.Up:
+				OpenParentDir();
+				break;
+			case Keys.Alt | Keys.Left:
+				MoveInHistory(m_backDirs,m_forwardDirs);
+				break;
+			case Keys.Alt | Keys.Right:
+				MoveInHistory(m_forwardDirs,m_backDirs);
+				break;
+			default:
+				return;
+		}
+
+		// Also marks the key as handled, so the list does not act on it as well.
+		e.SuppressKeyPress = true;
+	}
+
+	private void OpenSelectedDir()
+	{
+		// A key can arrive while no row is selected.
+		if(m_DirList.SelectedItems.Count < 1)
+		{
+			return;
+		}
+
 		string	strFolder = m_DirList.SelectedItems[0].Text;
 
 		// Avoid the current directory.
@@ -146,31 +187,102 @@
 
 		if(strFolder == "..")
 		{
-			// Avoid root directory
-			if("/" == m_strCurrentDir)
+			OpenParentDir();
+		}
+		else
+		{
+			NavigateTo(CombineDir(m_strCurrentDir,strFolder));
+		}
+	}
+
+	private void OpenParentDir()
+	{
+		// Avoid root directory
+		if("/" == m_strCurrentDir)
+		{
+			return;
+		}
+		NavigateTo(GetParentDir(m_strCurrentDir));
+	}
+
+	/// <summary>
+	/// Makes a new move, which is remembered for going back and ends any way forward.
+	/// </summary>
+	private void NavigateTo(string strDir)
+	{
+		string	strLeft = m_strCurrentDir;
+
+		if(MoveToDir(strDir))
+		{
+			m_backDirs.Push(strLeft);
+			m_forwardDirs.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Moves to the top directory of one history stack and puts the directory left on the other.
+	/// An entry that cannot be opened any more is dropped.
+	/// </summary>
+	private void MoveInHistory(Stack<string> from, Stack<string> to)
+	{
+		// A dropped entry can leave the current directory on top; going there is no move.
+		while((from.Count > 0) && (from.Peek() == m_strCurrentDir))
+		{
+			from.Pop();
+		}
+		if(from.Count < 1)
+		{
+			return;
+		}
+
+		string	strLeft = m_strCurrentDir;
+
+		if(MoveToDir(from.Pop()))
+		{
+			to.Push(strLeft);
+		}
+	}
+
+	/// <summary>
+	/// Lists the given directory and returns true if the current directory is a different one
+	/// afterwards.
+	/// </summary>
+	private bool MoveToDir(string strDir)
+	{
+		string	strLeft = m_strCurrentDir;
+
+		m_strCurrentDir = strDir;
+		UpdateDirList();
+		if(strLeft == m_strCurrentDir)
+		{
+			return false;
+		}
+		FocusChildDir(strLeft);
+		return true;
+	}
+
+	/// <summary>
+	/// Focuses the row of strDir if it lies directly in the current directory. The row is not
+	/// selected, because Folder would then return it instead of the current directory.
+	/// </summary>
+	private void FocusChildDir(string strDir)
+	{
+		if(GetParentDir(strDir) != m_strCurrentDir)
+		{
+			return;
+		}
+
+		string	strName = strDir.Substring(strDir.LastIndexOf('/') + 1);
+
+		foreach(ListViewItem item in m_DirList.Items)
+		{
+			if(item.Text == strName)
 			{
-				return;
+				item.Focused = true;
+				item.EnsureVisible();
+				break;
 			}
-			// Trim off last item to move up a level.
-			m_strCurrentDir = m_strCurrentDir.Remove(m_strCurrentDir.LastIndexOf('/'));
-			if(m_strCurrentDir.Length < 1)
-			{
-				m_strCurrentDir = "/";
-			}
-		}
-		else
-		{
-			// Add trailing / if necessary
-			if(!m_strCurrentDir.EndsWith("/"))
-			{
-				m_strCurrentDir += "/" + strFolder;
-			}
-			else
-			{
-				m_strCurrentDir += strFolder;
-			}
-		}
-		UpdateDirList();
+		}
 	}
 
 	private void DlgESXBrowser_Load(object sender, EventArgs e)
@@ -251,6 +363,20 @@
 		this.Close();
 	}
 
+	private static string CombineDir(string strParent, string strName)
+	{
+		// Add the separating / only if necessary
+		return strParent.EndsWith("/") ? (strParent + strName) : (strParent + "/" + strName);
+	}
+
+	private static string GetParentDir(string strDir)
+	{
+		int	slash = strDir.LastIndexOf('/');
+
+		// Trim off last item to move up a level; the top level is the root directory.
+		return (slash > 0) ? strDir.Remove(slash) : "/";
+	}
+
 	private void UpdateDirList()
 	{
 		if(!m_connected)
@@ -303,7 +429,8 @@
 		try
 		{
 			// The server's reported directory replaces the local path so the text box matches the
-			// listing; if the call fails, the local value is kept.
+			// listing; if the call fails, the local value is kept. MoveToDir compares the result
+			// with the path before the call to tell whether a move took place.
 			m_strCurrentDir = m_ESXAccess.SftpGetCurrentDirectory();
 			m_tbCurrentDir.Text = m_strCurrentDir;
 		}
